Environment variables configured for a local terminal session get lost when their value contains an equals sign: the whole line is dropped silently. Setting the same name twice is worse, because the session fails to start. Values should arrive complete, with everything after the first equals sign kept. The last setting of a repeated name should win, and lines without a name should be ignored. Other lines should behave as now.

StartProcess takes the text of setting 62, splits it on CRLF and then splits each line on every equals sign. A line is kept only when that gives exactly two parts, so the check really asks whether the line has one equals sign, not whether it is a name followed by a value. Equals signs are ordinary in values, such as option strings or padded base64, and those lines vanish without any message. The second fault is the call to Add, which throws on a key that already exists. The comment there says the exception reaches Connect's catch, so one duplicated line costs the user the whole session.

Two inputs show it. For JAVA_OPTS=-Dmode=fast the present split gives three parts, the length test fails and nothing is stored; afterwards JAVA_OPTS holds -Dmode=fast. For the two lines LANG=C and LANG=en_US.UTF-8, the first is stored today and the second throws an ArgumentException; afterwards the dictionary has one LANG entry with en_US.UTF-8. A plain line such as EDITOR=vim gives the same entry either way, and EDITOR= still gives an empty value.

I look for the first equals sign and cut the line there. Split with a limit of two would also keep the value whole, but I want to reject an empty name as well, and a single index answers both questions: minus one means no separator, zero means no name. Today a line like =x is stored under an empty key, which is not a usable variable name, so skipping it is the sensible reading. For duplicates I assign through the indexer, so the later line wins, as it does when a shell script assigns a name twice. Keeping the first with TryAdd would avoid the exception too, but it would quietly ignore a line the user added at the bottom to override an earlier one.

The parsing moves into a small static method, ParseVariables, because it depends on nothing but the text and StartProcess has plenty of other work. It returns an empty dictionary for null or empty text, which matches what the present block leaves behind. The result is still a Dictionary of strings in a local called variables, so the later code that uses it should not need to change. XtermLocal only constructs the class and calls Connect and Disconnect, and neither signature moves.

I leave the CRLF separator and the absence of trimming alone. One consequence is that text joined by a bare line feed counts as a single line, so a second assignment after it now lands in the first value, where today the extra equals sign gets it dropped. Tests should pin down a value with several equals signs, an empty value, a repeated name, a line with no equals sign, a line starting with one, and blank lines between entries.

@@ -134,6 +134,27 @@
 		upper.Graceful.Cancel();
 	}
 
+	/// <summary>
+	/// Reads name=value lines separated by CRLF. Only the first equals sign separates, so "A=b=c"
+	/// gives A the value "b=c". A later line replaces an earlier one with the same name. Lines
+	/// without an equals sign or without a name are skipped.
+	/// </summary>
+	private static Dictionary<string, string> ParseVariables(string? data)
+	{
+		var variables = new Dictionary<string, string>();
+		if (string.IsNullOrEmpty(data)) {
+			return variables;
+		}
+		foreach (var line in data.Split("\r\n")) {
+			var separator = line.IndexOf('=');
+			if (separator <= 0) {
+				continue;
+			}
+			variables[line[..separator]] = line[(separator + 1)..];
+		}
+		return variables;
+	}
+
 	private async Task PerformSessionAsync(int masterPty)
 	{
 		try {
@@ -176,18 +197,7 @@
 			directory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 		}
 
-		var variables = new Dictionary<string, string>();
-		var variablesData = upper.String(62);
-		// Lines are split on CRLF and read as name=value. "A=b=c" splits into three parts and is
-		// skipped. A repeated name makes Dictionary.Add throw, which reaches Connect's catch.
-		if (string.IsNullOrEmpty(variablesData) == false) {
-			var parts = variablesData.Split("\r\n");
-			foreach (var part in parts) {
-			    string[] p = part.Split("=");
-			    if (p.Length == 2)
-			        variables.Add(p[0], p[1]);
-            }
-		}
+		var variables = ParseVariables(upper.String(62));
 
 		var process = upper.String(53);
         if (string.IsNullOrEmpty(process)) {
